The edit screen attribute describes how individual fields behave, yet all it hands out is three raw arrays of names. Anyone who wants to know how one field should be treated has to search those arrays, cope with lists that were passed as null, and work out how the lists combine. Let the attribute answer directly, for a given field name, whether the field is fixed, whether the user may edit it, and whether it may be edited through a plain list. A null list should mean no such fields, and names should match exactly. Existing declarations and properties must keep working unchanged.

The attribute holds three lists of field names: fixed fields, fields that are not editable, and fields that cannot be edited through a plain list. Each is exposed by a getter that returns the stored array and does nothing more. What an edit form needs while it builds its controls is probably the opposite view: it has one field in hand and wants to know what to do with it. That question has no answer here, so each consumer has to derive it from the arrays.

Deriving it has two traps. The first is null. The constructor validates nothing and stores a null as given, so a class with no special fields in one category can pass null and the matching property then returns null. A consumer that loops over it gets a NullReferenceException, and one that hands it to Array.IndexOf gets an ArgumentNullException. Every reader needs the same check, and forgetting it only shows on classes that leave a list out.

The second trap is how the lists relate. A fixed field is one whose original value must not change, so it cannot be open to editing either, even if it appears only in PolaStale. A consumer that looks at PolaNieEdytowalne alone would offer the user an input for a key. The same holds for the plain list: a field absent from PolaNieSlowniki is not thereby suitable for a list editor, because it may not be editable at all. These rules follow from what the lists mean, so they belong beside the lists.

I therefore add three questions, each next to the property it builds on. CzyPoleStale says whether the name is in polaStale. CzyPoleEdytowalne is false for a fixed field and otherwise false only when the name is in polaNieEdytowalne. CzyPoleEdytowalneZListy requires the field to be editable and absent from polaNieSlowniki. Building each on the previous one keeps the precedence in a single place, so the answers cannot contradict one another.

Take a class declared with "Id" as its only fixed field, "Suma" as its only non-editable field, and null for the third list. Today PolaNieSlowniki returns null, and a search for "Nazwa" in it fails with an exception unless the caller checks first. With the new methods, "Nazwa" is not fixed, is editable, and may use a plain list. "Id" is fixed, so the other two answers are false, although PolaNieEdytowalne does not mention it. "Suma" is not fixed but is not editable either, so the list answer is false for it too.

One alternative is to replace null with an empty array in the constructor. That would make the searches safe, but it changes what the three properties return for existing declarations, and some reader may well test for null today. It would also leave the combination rules to each consumer. I would rather leave the stored values alone and interpret null only where a question is answered, in one private helper that all three methods reach.

Another option is a single method returning an enumeration of field kinds. It looks tidy, but the categories are not exclusive: a field can be editable and still be unfit for a plain list, and nothing stops a name from appearing in several arrays. An enumeration would have to rank such cases, and callers would then unpack the ranking again. Three boolean questions match the three lists and read naturally in a condition.

For the comparison I use Array.IndexOf, which compares strings by ordinal equality. The names probably refer to members of the annotated class, and those are case sensitive in C#, so "id" does not match "Id". In the example above "id" would be reported as editable. That is worth stating in the parameter documentation, because a misspelt name quietly counts as unrestricted. The attribute does not know which class it sits on, so it has no means of rejecting an unknown name, and I do not try to make it do so. A null field name raises nothing; it simply matches no entry unless an array itself contains a null.

The methods read the stored arrays each time and do not build a lookup up front. The getter's existing comment warns that a caller who changes an element changes what later readers see, and a separately built set would drift away from the array after such a change. The lists are written by hand in attribute declarations and are probably short, so a linear search is adequate. Reading them directly also means the properties and the new answers always agree.

The constructor signature and the getters stay as they are, so existing declarations compile and the properties return the same references, including null. The additions are methods, not settable properties, so no new named argument appears in the attribute's usage syntax. Two comments need more text: the one on the fields and the one in the constructor both speak of null being kept, and they should now also say how the new questions read it. Moving existing consumers over to the methods can happen separately.

Tests should pin the three answers for a name in each list and for a name in none. The important cases are a field listed only as fixed, which must come out as not editable and not list-editable, and an attribute built with all three arrays null, where an ordinary name is not fixed and gets true from the other two questions. I would also assert that the properties still return null in that case, that "id" does not match "Id", and that a name present in several lists gets the strictest combined answer.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The constructor stores these arrays by reference without copying them. They are null
-        /// whenever the caller passed null.
+        /// whenever the caller passed null. The CzyPole... methods search these same arrays on every
+        /// call and read a null array as a list without any fields.
         /// </summary>
         string[] polaStale;
         string[] polaNieEdytowalne;
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Metoda sprawdza, czy pole jest stałe, czyli czy jego pierwotna wartość
+        /// nie może się zmienić.
+        /// </summary>
+        /// <param name="nazwaPola">Nazwa pola, porównywana dokładnie (wielkość liter ma znaczenie)</param>
+        /// <returns>true, gdy pole jest wymienione w PolaStale</returns>
+        public bool CzyPoleStale(string nazwaPola)
+        {
+            return CzyZawiera(polaStale, nazwaPola);
+        }
+
+        /// <summary>
         /// Metoda zwraca tablice zawierającą nazwy pól, które nie są edytowalne ale 
         /// mogą mieć inną wartość niż oryginał.
         /// </summary>
@@ -50,11 +62,40 @@
         }
 
         /// <summary>
+        /// Metoda sprawdza, czy użytkownik może edytować pole. Pole stałe nigdy nie jest edytowalne,
+        /// nawet jeśli nie ma go w PolaNieEdytowalne.
+        /// </summary>
+        /// <param name="nazwaPola">Nazwa pola, porównywana dokładnie (wielkość liter ma znaczenie)</param>
+        /// <returns>true, gdy pola nie ma ani w PolaStale, ani w PolaNieEdytowalne</returns>
+        public bool CzyPoleEdytowalne(string nazwaPola)
+        {
+            // The value of a fixed field must not change, so PolaStale takes precedence.
+            if (CzyPoleStale(nazwaPola))
+                return false;
+
+            return !CzyZawiera(polaNieEdytowalne, nazwaPola);
+        }
+
+        /// <summary>
         /// Metoda zwraca tablicę nazw pól, które NIE MOGĄ być edytowane za pomocą zwykłej listy.
         /// </summary>
         public string[] PolaNieSlowniki
         {
             get { return polaNieSlowniki; }
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy pole może być edytowane za pomocą zwykłej listy.
+        /// Pole, które w ogóle nie jest edytowalne, nie może być edytowane także z listy.
+        /// </summary>
+        /// <param name="nazwaPola">Nazwa pola, porównywana dokładnie (wielkość liter ma znaczenie)</param>
+        /// <returns>true, gdy pole jest edytowalne i nie ma go w PolaNieSlowniki</returns>
+        public bool CzyPoleEdytowalneZListy(string nazwaPola)
+        {
+            if (!CzyPoleEdytowalne(nazwaPola))
+                return false;
+
+            return !CzyZawiera(polaNieSlowniki, nazwaPola);
         }
 
         /// <summary>
@@ -90,7 +131,8 @@
         public EkranEdycyjnyAttribute(string[] polaStale , string[] polaNieEdytowalne , string[] polaNieSlowniki , 
             Type typObiektuLogiki , string nazwaPlikuKonfiguracyjnego , string nazwaEkranu)
         {
-            // No argument is validated, and a null is stored as given.
+            // No argument is validated, and a null is stored as given. The properties return that
+            // null unchanged; only the CzyPole... methods treat a null array as an empty one.
             this.nazwaEkranu = nazwaEkranu;
 
             this.polaStale = polaStale;
@@ -100,5 +142,14 @@
             this.typObiektuLogiki = typObiektuLogiki;
             this.nazwaPlikuKonfiguracyjnego = nazwaPlikuKonfiguracyjnego;
         }
+
+        /// <summary>
+        /// Metoda sprawdza, czy tablica zawiera podaną nazwę pola. Brak tablicy (null) oznacza brak pól.
+        /// </summary>
+        private static bool CzyZawiera(string[] pola, string nazwaPola)
+        {
+            // Array.IndexOf throws for a null array, so that case is answered first.
+            return pola != null && Array.IndexOf(pola, nazwaPola) >= 0;
+        }
     }
 }
